GetMinimumMargins reports a printer as unknown when the caller's spelling of its name differs only in letter case from the installed name. Windows itself treats printer names case-insensitively. It also finds no paper when the paper name differs in case or surrounding spaces. In both cases it returns invalid, all-zero margins, so callers skip trimming and clamping, and output runs into the printer's unprintable edge. A printer or paper name that differs only in case, or only in surrounding spaces for paper names, should resolve to the installed printer and its paper. Exact matches should keep working as they do today.

Today the method checks the printer with GetAvailablePrinters().Contains(printerName). That is an ordinal, case-sensitive search of the installed printer list. Windows treats printer names case-insensitively, so "hp laserjet" and "HP LaserJet" name the same queue. The check still rejects the first spelling and returns a default PrinterMargins with IsValid false. The paper lookup has the same strictness: it uses p.PaperName == paperName, so "a4" or "A4 " misses a driver entry called "A4".

Callers make the cost of this clear. The image printer tests margins.IsValid before computing trimLeft, trimTop, trimRight and trimBottom. Another path clamps left, top, right and bottom to the minimum margins only when minMargins.IsValid is true. An invalid result therefore does not fail loudly. It quietly turns off the protection against printing into the hardware margin, and the user gets clipped edges with nothing to explain why.

Take an installed printer "HP LaserJet" whose A4 entry reports HardMarginX 25 and HardMarginY 25. If the caller passes "hp laserjet", the current code returns IsValid false with every side 0. LeftMm is therefore 0 and no trimming happens. With the fix, the lookup resolves "hp laserjet" to "HP LaserJet" and builds PrinterSettings with that installed spelling. The result is IsValid true, Left 25 and LeftMm 25 × 25.4 / 100 = 6.35. Trimming then applies as it would for an exact name.

I move the printer resolution into a private helper that returns the installed spelling, or null when there is no match. It tries an exact Contains match first. Only if that fails does it look for an entry that matches with StringComparison.OrdinalIgnoreCase. Trying the exact match first keeps today's behaviour whenever the caller already uses the right spelling. It also means that if a driver ever lists two names differing only in case, the one asked for wins. PrinterSettings is then built with the resolved name rather than the caller's string. That keeps the settings consistent with what GetAvailablePrinters reports. It also avoids depending on how PrinterSettings handles a differently cased name, which may differ off Windows.

I could simply pass a case-insensitive comparer to Contains. That would accept the name but still hand the caller's spelling to PrinterSettings, and it leaves no natural place to choose between exact and loose matches. I also considered changing GetAvailablePrinters to return something case-insensitive. That method is public and callers use its list directly, so changing its result type or semantics is out of scope.

The paper lookup follows the same pattern in its own helper. First comes the existing exact match on PaperName, so nothing changes for callers that pass paperSize.PaperName taken straight from the driver. Only if that misses does a second pass compare trimmed names without regard to case. For paper I also trim, because paper names usually come from driver tables or configuration where padding is an accident. Printer names, by contrast, can legitimately contain spaces that matter, so for printers I only relax case.

Null needs care. Today Contains(null) is simply false, so a null printer name yields invalid margins. The helper keeps that by returning null for a null or empty name. An empty name was also effectively never a match before, so nothing changes there. For paper, the exact pass still runs with a null paperName, exactly as before, so a driver entry with a null name would still match as it does now. Only the loose pass is skipped for null, since trimming would throw. The loose pass also skips entries whose PaperName is null for the same reason.

The Mono and CUPS fallback, the PrintableArea arithmetic, the forced portrait orientation and the PrinterMargins unit conversions stay as they are. For an exact match, the resolved printer name and paper are the same objects the old code would have used, so results are identical. The only visible difference for callers is that some calls that used to return IsValid false now return real margins. That is the intent.

Two comments become false and need mending. The header says the paper size is found "by exact name". The inline comment above the paper lookup says it "matches the paper name exactly and takes the first hit". Both must describe the exact-then-loose order instead. I also extend the comment about unknown printer names to say the comparison ignores case and that the installed spelling is used afterwards.

One thing still has to be checked elsewhere. The image printer probably runs its own GetAvailablePrinters check with Contains before it asks for margins. If it does, a differently cased name may be stopped there before this method is reached. That is a separate change and stays out of this file.

Tests should pin down several things. A printer name that differs only in case yields IsValid true with the same Left, Top, Right and Bottom as the exact spelling. A name that matches nothing still yields IsValid false with all four sides 0. A paper name such as " a4 " resolves to the "A4" entry. When an exact-case paper entry exists alongside a loosely matching one, the exact entry wins. Null printer and paper names still return invalid margins without throwing. These need an installed printer, so on a build machine they probably belong to an integration suite rather than plain unit tests.

@@ -1,7 +1,9 @@
 /*
  * Queries installed printers and a printer's hard margins through System.Drawing.Printing.
- * GetMinimumMargins first checks the printer name against GetAvailablePrinters and then finds the
- * paper size by exact name. It returns a margin set with IsValid false when either lookup misses.
+ * GetMinimumMargins first looks the printer name up in GetAvailablePrinters, ignoring case as the
+ * spooler does, and then finds the paper size by name: an exact match first, otherwise a name that
+ * differs only in case or surrounding whitespace. It returns a margin set with IsValid false when
+ * either lookup misses.
  * PrinterMargins holds the result in hundredths of an inch and converts each side to millimetres.
  * Win32Api declares the winspool functions for opening a printer, controlling a job and closing
  * the printer.
@@ -35,15 +37,18 @@
         public static PrinterMargins GetMinimumMargins(string printerName, string paperName)
         {
             // An unknown printer name gets a default PrinterMargins, with IsValid false and all
-            // four sides 0.
-            if (!GetAvailablePrinters().Contains(printerName))
+            // four sides 0. The name is compared without regard to case, as the spooler does, and
+            // the installed spelling is used from here on.
+            var installedName = FindInstalledPrinter(printerName);
+            if (installedName == null)
             {
                 return new PrinterMargins();
             }
-            var settings = new PrinterSettings { PrinterName = printerName };
-            // Matches the paper name exactly and takes the first hit; a missing name also returns
-            // the invalid, all-zero margins.
-            var paper = settings.PaperSizes.Cast<PaperSize>().FirstOrDefault(p => p.PaperName == paperName);
+            var settings = new PrinterSettings { PrinterName = installedName };
+            // An exact paper name match wins; otherwise a name that differs only in case or
+            // surrounding whitespace is taken. A missing name still returns the invalid, all-zero
+            // margins.
+            var paper = FindPaperSize(settings, paperName);
             if (paper == null)
             {
                 return new PrinterMargins();
@@ -63,6 +68,43 @@
                 Right = area.Width > 0 ? Math.Max(0, paper.Width - area.Right) : page.HardMarginX,
                 Bottom = area.Height > 0 ? Math.Max(0, paper.Height - area.Bottom) : page.HardMarginY
             };
+        }
+
+        /// <summary>
+        /// インストール済みプリンター名を大文字小文字を区別せずに検索し、登録されている表記を返します
+        /// </summary>
+        private static string FindInstalledPrinter(string printerName)
+        {
+            if (string.IsNullOrEmpty(printerName))
+            {
+                return null;
+            }
+            var printers = GetAvailablePrinters();
+            // An exact match is preferred so that two names differing only in case, should a
+            // driver report them, still resolve to the one asked for.
+            if (printers.Contains(printerName))
+            {
+                return printerName;
+            }
+            return printers.FirstOrDefault(p => string.Equals(p, printerName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 用紙名で用紙サイズを検索します（完全一致を優先し、なければ大文字小文字と前後の空白を無視して比較）
+        /// </summary>
+        private static PaperSize FindPaperSize(PrinterSettings settings, string paperName)
+        {
+            var papers = settings.PaperSizes.Cast<PaperSize>().ToList();
+            var paper = papers.FirstOrDefault(p => p.PaperName == paperName);
+            if (paper != null || paperName == null)
+            {
+                return paper;
+            }
+            // Drivers differ in the case and padding of paper names, so a second pass compares
+            // the trimmed names without regard to case.
+            var wanted = paperName.Trim();
+            return papers.FirstOrDefault(p => p.PaperName != null
+                && string.Equals(p.PaperName.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
         }
     }
 
